The clerk list always hands out a selected clerk, even before anyone has picked one: it starts with a blank clerk that does not belong to the list. A screen bound to it cannot tell that blank, or a clerk that has since been taken out of the list, from a real entry, so it may offer fields whose input goes nowhere. The list should expose a bindable yes/no answer to whether the selected clerk is really one of its entries, kept current as selection and contents change. Existing selection behaviour must stay as it is.

The parameterless constructor fills SelectedItem with a new ClerkVM that is deliberately not in Items, so that bindings never meet null before the first selection. That is convenient for binding, but it means a non-null SelectedItem says nothing about whether a clerk has been chosen. The class offers no other signal, so a view that wants to enable its editing fields or a delete button has to search the collection itself.

The consequence is more than cosmetic. The owning configuration stores what Clerks.ToDataTransferObject() returns, and that is probably built from Items alone. Text typed into the blank clerk would then vanish on save without any hint. The same applies to a clerk that stays selected after leaving the collection, because nothing in the SelectedItem or Items setters relates one to the other.

The obvious alternative is to start with a null SelectedItem and let views test for that. The constructor comment states that non-null is intended, though, and bindings may rely on it. It would also miss the removed clerk, which is not null either. Clearing SelectedItem when its clerk disappears would change what callers get today. I prefer an additional read-only answer, HasSelectedClerk, which leaves SelectedItem exactly as callers set it and defines "selected" as membership in Items.

Three things can change that answer: a new SelectedItem, a new Items collection, and a change inside the current collection. The first two pass through the setters. The third needs a CollectionChanged handler, and the Items setter is the right place to attach it, since every collection the class holds arrives there. The setter also has to detach from the previous collection; otherwise a discarded list that someone still holds would keep triggering checks here. Both steps tolerate null, because the setter accepts null today and should go on doing so. The handler type requires System.Collections.Specialized.

I could compute the answer in the getter and raise a notification on every event, but filling a list with many clerks would then announce the property once for each addition without its value moving. Storing the value and raising PropertyChanged only when it differs keeps bindings quiet. The membership check still runs on each collection change, which is a linear search, and that is acceptable for a list of clerks. The property's setter is private, so only the class decides the value.

Take a list holding clerks A, B and C. At present, right after construction SelectedItem is the blank clerk, and the only clue is that Items does not contain it. With the new lines HasSelectedClerk is false at that point. Selecting B makes it true and raises one notification after the one for SelectedItem. Moving on to C keeps it true, so only SelectedItem is announced. If C is then removed from Items, SelectedItem still refers to C as it does now, but HasSelectedClerk turns false and says so.

Order matters in a few spots. In the constructor Items is assigned while SelectedItem is still null; Contains(null) on the empty collection returns false, so the stored default stands and nothing is raised. In both setters the existing notification goes first and the check follows, so a control that reacts to a new Items by changing SelectedItem has its choice taken into account. One side effect deserves care: the collection now has a subscriber of its own, and ObservableCollection refuses changes made from within a CollectionChanged handler once there is more than one subscriber. I still have to check that no view does that.

Tests should pin down that the answer is false for a fresh list, true after selecting a member, and false again after removing that member while SelectedItem keeps its reference. They should also replace Items with a collection lacking the selected clerk and expect false, then change the old collection and expect no notification. Finally, switching between two members should raise no HasSelectedClerk event, and setting Items or SelectedItem to null should give false without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Clerk
@@ -30,7 +31,8 @@
         {
             Items = new ObservableCollection<ClerkVM>();
             // SelectedItem starts as a new ClerkVM that is not in Items, so it is never null
-            // before the first selection.
+            // before the first selection. HasSelectedClerk stays false until SelectedItem is one
+            // of Items.
             SelectedItem = new ClerkVM();
         }
 
@@ -61,8 +63,21 @@
             get { return mItems; }
             set
             {
+                // Only the current collection may influence HasSelectedClerk.
+                if (mItems != null)
+                {
+                    mItems.CollectionChanged -= ItemsCollectionChanged;
+                }
+
                 mItems = value;
+
+                if (mItems != null)
+                {
+                    mItems.CollectionChanged += ItemsCollectionChanged;
+                }
+
                 OnPropertyChanged(new PropertyChangedEventArgs("Items"));
+                UpdateHasSelectedClerk();
             }
         }
 
@@ -73,8 +88,15 @@
             {
                 mSelectedItem = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
+                UpdateHasSelectedClerk();
             }
         }
+
+        /// <summary>
+        /// True while SelectedItem is one of Items. False for the initial blank clerk, for null
+        /// and for a clerk that is no longer in the list.
+        /// </summary>
+        public bool HasSelectedClerk { get; private set; }
 
         #endregion //Properties
 
@@ -130,6 +152,26 @@
 
         }
 
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSelectedClerk();
+        }
+
+        /// <summary>
+        /// Checks again whether SelectedItem is in Items and raises the change only if the answer
+        /// differs from the last one.
+        /// </summary>
+        private void UpdateHasSelectedClerk()
+        {
+            bool hasSelectedClerk = Items != null && Items.Contains(SelectedItem);
+
+            if (hasSelectedClerk != HasSelectedClerk)
+            {
+                HasSelectedClerk = hasSelectedClerk;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasSelectedClerk"));
+            }
+        }
+
         #endregion //Methods
     }
 }
